Report rows keep Monto, PorcentajeImpuesto, Total, TipoCambio and TotalCRC as unrelated stored numbers. Nothing in the row type or its list can work out a row's tax or totals, or tell whether stored totals still match their inputs. Every consumer has to repeat the arithmetic and the rounding, and a row whose Total or TotalCRC has drifted goes unnoticed. We want each row to be able to derive its tax, Total and colón total from its own inputs, and to check them. We also want the row list to give report-wide sums and per-invoice totals, so reports stop recomputing them by hand.

Today ReporteFactura is a plain data carrier. Every field has a getter and a setter that only read or write the backing field. The header comment says outright that the class derives none of Monto, Total, TotalCRC, PorcentajeImpuesto or TipoCambio from the others. The comment on _total spells out the consequence: with Monto 100 and PorcentajeImpuesto 13, Total keeps whatever was assigned and is not recalculated. The comment on _totalCRC says the class never multiplies Total by TipoCambio. ReporteFacturaCollection is an empty subclass of List<ReporteFactura> with no behaviour of its own.

The gap is real, and it lives in this type's own job. A row describes one invoice line with an amount, a tax rate, a total and a converted total. Yet the only place that knows how those relate is whoever fills the row. Each consumer has to redo the same multiplications, pick its own rounding, and hope the stored values agree. Nothing can say whether a row's Total still matches Monto plus tax once Monto is touched.

I want to give the row three pure calculations. CalcularMontoImpuesto gives the tax amount from Monto and PorcentajeImpuesto. CalcularTotal gives Monto plus that tax. CalcularTotalCRC gives Total times TipoCambio. On top of those sit RecalcularTotales, which writes Total and TotalCRC back into the fields, and TotalesConsistentes, which reports whether the stored values equal what the calculations produce. The collection gets sums of the monetary and physical columns, a count of distinct invoices, a per-invoice total map, a bulk recalculation, and a filter that returns the rows whose totals do not check out.

I am deliberately not making Total or TotalCRC computed properties, and not having the Monto setter recalculate. Both are [DataMember] values. Other ends of the service, and any saved payloads, probably rely on them carrying exactly what was sent. A serializer also sets members in its own order, so a setter that recomputes Total from Monto could fire before PorcentajeImpuesto arrives and clobber a correct value. Keeping the fields stored-as-set and offering explicit methods leaves the wire format and every existing assignment untouched. Methods are not picked up by the data contract, so serialization does not change.

The biggest decision is the scale of PorcentajeImpuesto. Its comment says no scale is enforced and the field does not show whether it holds a whole percentage or a fraction. The calculations have to choose. The existing _total comment already works its example as 100 at 13 giving 113, which is whole-percentage reading, so I adopt that: 13 means 13 %. The setter still enforces nothing, and I update the field comment to say the calculation methods read it as a whole percentage. A row filled with 0.13 will compute a tax of 0.13 on a Monto of 100. I cannot detect that from one number, so the convention has to be written down rather than guessed at runtime.

Rounding is the next choice. These are currency amounts, so I round to two decimals with Math.Round and MidpointRounding.AwayFromZero in one private helper. The helper avoids the default banker's rounding, which would turn 0.125 into 0.12 and surprise anyone checking against a hand-written invoice. The tax is rounded on its own, and then the sum of Monto and that rounded tax is rounded again. The total is therefore always the printed amount plus the printed tax. TotalCRC rounds the product of the stored Total and TipoCambio, not a fresh CalcularTotal. In RecalcularTotales, Total is written first, so the conversion uses the new Total.

TipoCambio needs care. It is zero until assigned, like every decimal here. If RecalcularTotales blindly multiplied, a row whose rate was never filled would have its TotalCRC wiped to 0. So RecalcularTotales only touches TotalCRC when TipoCambio is greater than zero, and TotalesConsistentes only compares TotalCRC under the same condition. A row without a rate keeps whatever TotalCRC it was given, and its consistency depends on Total alone. I treat negative rates the same way, as unknown, since a negative exchange rate has no meaning here.

Take the first example: Monto 100, PorcentajeImpuesto 13, TipoCambio 500, with Total and TotalCRC still 0. Under the present lines nothing changes them; they stay 0 and 0. Under the new lines CalcularMontoImpuesto gives 13.00 and CalcularTotal gives 113.00. After RecalcularTotales, Total is 113.00 and TotalCRC is 56500.00, which is exactly the pair the old comments describe a caller "might" store. Before that call, TotalesConsistentes returns false. After it, it returns true.

The second example has Monto 99.99, PorcentajeImpuesto 13 and TipoCambio 0. The raw tax is 12.9987, which rounds to 13.00, and the total rounds to 112.99. Because the rate is zero, RecalcularTotales sets Total to 112.99 and leaves TotalCRC as it was. If a caller had stored the unrounded 112.9987 as Total, TotalesConsistentes reports false. That is intended: it compares exact decimals against the rounded calculation, and the stored figure is not a valid two-decimal amount.

For the collection, LINQ's Sum, Select, Distinct, Count and Where read far more clearly than hand loops, so I bring in System.Linq. I also bring in System for Math and MidpointRounding. SumaMonto, SumaTotal and SumaTotalCRC sum the stored decimals as they are. They deliberately do not recalculate, so a report footer matches the rows it prints. SumaPiezas sums ints and SumaPesoTotal sums decimals. CantidadFacturas counts distinct IdFactura values, since several rows can belong to one invoice. As the existing comment says, nothing keeps IdFactura and NumFactura in step, so I group by IdFactura only. TotalesPorFactura returns a Dictionary<int, decimal> keyed by IdFactura with the summed stored Total, built in one pass.

RecalcularTotales on the collection simply calls the row method on each element. FilasInconsistentes returns a new ReporteFacturaCollection holding the failing rows in their original order, so a caller can show or fix them without losing the list type. An empty collection gives zero for every sum, zero invoices, an empty map and an empty inconsistency list, which is what LINQ's Sum and Count already produce. A null element in the list would throw NullReferenceException in these members. The list has always allowed nulls, but a report row list with holes in it is already broken for every consumer, so I leave that as is.

Several comments become false and need mending. The header must now say that the setters derive nothing but that recalculation and checking are available, and that the list adds report-wide sums. The _porcentajeImpuesto comment must state the whole-percentage reading. The _total comment must stop saying the value is never recalculated and instead say the setters do not recalculate it while RecalcularTotales does. The _totalCRC comment must drop "never multiplies" and describe the positive-rate rule.

Nothing else changes. No field, property name, attribute or type changes, and no existing getter or setter changes behaviour, so every caller that builds or reads rows today keeps compiling and gets the same values. The new members only act when called.

Tests should pin down the following. Tax and total for 100 at 13 give 13.00 and 113.00, and the conversion at 500 gives 56500.00. A midpoint case rounds away from zero: Monto 1 at a rate of 12.5 gives a raw tax of 0.125, expected 0.13. A zero TipoCambio leaves a preset TotalCRC untouched and does not affect consistency. TotalesConsistentes flips from false to true across RecalcularTotales. On the collection side, tests should cover sums over mixed rows, a distinct count where two rows share an IdFactura, the per-invoice map summing those two totals, and FilasInconsistentes returning only the mismatched rows in order.

@@ -2,11 +2,14 @@
  * Holds one flat report row for a ReporteFactura: invoice id and number, client details, product
  * and origin text, declared value, total weight, guide, piece count, service name, amount, tax
  * name and percentage, total, a service id, a CRC total and an exchange rate. All values are
- * stored exactly as set. This class derives none of Monto, Total, TotalCRC, PorcentajeImpuesto or
- * TipoCambio from the others, so a caller that changes one must update the rest. A list type
- * groups the rows.
+ * stored exactly as set; the setters derive none of Monto, Total, TotalCRC, PorcentajeImpuesto or
+ * TipoCambio from the others. A caller that changes an input can call RecalcularTotales to bring
+ * Total and TotalCRC back in line, or TotalesConsistentes to check them. A list type groups the
+ * rows and adds report-wide sums.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TransportObjects
@@ -40,14 +43,15 @@
         /// </summary>
         private string _impuesto;
         /// <summary>
-        /// No scale is enforced, so the class stores whatever number is given and does not show
-        /// whether it is a whole percentage or a fraction.
+        /// The setter enforces no scale and stores whatever number is given. The calculation
+        /// methods read it as a whole percentage, so 13 means 13 % and 0.13 means 0.13 %.
         /// </summary>
         private decimal _porcentajeImpuesto;
         private string _cedulaCliente;
         /// <summary>
         /// Stored, not computed. With Monto 100 and PorcentajeImpuesto 13, Total keeps whatever the
-        /// caller assigned, such as 113, and is not recalculated when either input changes.
+        /// caller assigned and the setters of either input do not change it; RecalcularTotales
+        /// sets it to 113.
         /// </summary>
         private decimal _total;
         /// <summary>
@@ -55,8 +59,8 @@
         /// </summary>
         private int _idServicioEnvio;
         /// <summary>
-        /// Also stored as given. With Total 113 and TipoCambio 500 a caller might store 56500, but
-        /// this class never multiplies the two values.
+        /// Also stored as given. With Total 113 and TipoCambio 500, RecalcularTotales stores 56500;
+        /// when TipoCambio is zero or negative it leaves this value untouched.
         /// </summary>
         private decimal _totalCRC;
         private decimal _tipoCambio;
@@ -187,9 +191,137 @@
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
         }
+
+        /// <summary>
+        /// Tax amount for Monto at PorcentajeImpuesto, read as a whole percentage, rounded to two
+        /// decimals.
+        /// </summary>
+        public decimal CalcularMontoImpuesto()
+        {
+            return Redondear(_Monto * _porcentajeImpuesto / 100m);
+        }
+
+        /// <summary>
+        /// Monto plus its rounded tax, rounded to two decimals.
+        /// </summary>
+        public decimal CalcularTotal()
+        {
+            return Redondear(_Monto + CalcularMontoImpuesto());
+        }
+
+        /// <summary>
+        /// The stored Total converted with TipoCambio, rounded to two decimals.
+        /// </summary>
+        public decimal CalcularTotalCRC()
+        {
+            return Redondear(_total * _tipoCambio);
+        }
+
+        /// <summary>
+        /// Writes CalcularTotal into Total and then, only when TipoCambio is positive,
+        /// CalcularTotalCRC into TotalCRC.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            _total = CalcularTotal();
+            if (_tipoCambio > 0)
+            {
+                _totalCRC = CalcularTotalCRC();
+            }
+        }
+
+        /// <summary>
+        /// True when Total equals CalcularTotal and, if TipoCambio is positive, TotalCRC equals
+        /// CalcularTotalCRC.
+        /// </summary>
+        public bool TotalesConsistentes()
+        {
+            if (_total != CalcularTotal())
+            {
+                return false;
+            }
+            if (_tipoCambio > 0 && _totalCRC != CalcularTotalCRC())
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ReporteFacturaCollection : List<ReporteFactura>
     {
+        /// <summary>
+        /// Calls RecalcularTotales on every row.
+        /// </summary>
+        public void RecalcularTotales()
+        {
+            foreach (ReporteFactura fila in this)
+            {
+                fila.RecalcularTotales();
+            }
+        }
+
+        /// <summary>
+        /// Rows whose stored totals fail TotalesConsistentes, in their original order.
+        /// </summary>
+        public ReporteFacturaCollection FilasInconsistentes()
+        {
+            ReporteFacturaCollection resultado = new ReporteFacturaCollection();
+            resultado.AddRange(this.Where(f => !f.TotalesConsistentes()));
+            return resultado;
+        }
+
+        public decimal SumaMonto()
+        {
+            return this.Sum(f => f.Monto);
+        }
+
+        public decimal SumaTotal()
+        {
+            return this.Sum(f => f.Total);
+        }
+
+        public decimal SumaTotalCRC()
+        {
+            return this.Sum(f => f.TotalCRC);
+        }
+
+        public int SumaPiezas()
+        {
+            return this.Sum(f => f.Piezas);
+        }
+
+        public decimal SumaPesoTotal()
+        {
+            return this.Sum(f => f.PesoTotal);
+        }
+
+        /// <summary>
+        /// Number of distinct IdFactura values among the rows.
+        /// </summary>
+        public int CantidadFacturas()
+        {
+            return this.Select(f => f.IdFactura).Distinct().Count();
+        }
+
+        /// <summary>
+        /// Stored Total summed per IdFactura.
+        /// </summary>
+        public Dictionary<int, decimal> TotalesPorFactura()
+        {
+            Dictionary<int, decimal> resultado = new Dictionary<int, decimal>();
+            foreach (ReporteFactura fila in this)
+            {
+                decimal acumulado;
+                resultado.TryGetValue(fila.IdFactura, out acumulado);
+                resultado[fila.IdFactura] = acumulado + fila.Total;
+            }
+            return resultado;
+        }
     }
 }
